The tournament money adjustment filter always sends whatever is picked under Type. Someone who has built up a selection of change types and wants one look at the adjustments without that restriction has to clear the selection and then pick it all again. Let the user set the Type selection aside for a run while keeping it in place, with the choice offered right after Type. It should be off by default, so that existing filters send what they send today. It must not be stored with a saved filter, and the saved form must stay as it is.

GetTransport creates a TTournamentMoneyAdjustmentFilter and fills its type member from type.PrepareGUIDArray() in the object initializer, with no condition around it. InitFilter then receives that same instance. The only thing that decides whether the request is narrowed by change type is therefore the content of the selector itself. Widening the report means changing the selector, and the earlier choice is lost in doing so. That is a nuisance when comparing a narrowed report with the full one, because the same entries have to be picked again each time.

What is missing is a piece of state separate from the selection: which types are chosen, and whether that choice counts right now. I add a boolean property, IgnoreType, shown as "Ignore Type", and let GetTransport consult it. The Type property and the selector behind it stay as they are, so switching the option on and off never touches what the user has picked. The name says what true means, and false, the default of a bool, is today's behaviour, so nothing has to be initialised.

I considered emptying the selector while the option is on and refilling it afterwards. That needs a second copy of the selection and operations on ListSelector that this class does not use; the only thing it asks of the selector here is PrepareGUIDArray. It would also make reading the filter change its visible state. Deciding at the point where the transport is built is smaller and has no side effect: GetTransport reads the flag, and calling it twice gives the same outcome twice.

Take a filter with two change types selected, A and B. Under the present lines the transport leaves with type holding the GUIDs of A and B, and there is no way to get anything else without altering the selection. Under the new lines, with IgnoreType false, the transport again gets the GUIDs of A and B before InitFilter runs. With IgnoreType true, the assignment is skipped, type keeps the value a new TTournamentMoneyAdjustmentFilter starts with, and the selector still holds A and B. Setting the option back to false brings both GUIDs back in the next transport.

With nothing selected and the option off, the result is again whatever PrepareGUIDArray gives for an empty selection, exactly as now. With the option on, the member is left unset instead. The server probably reads an unset type as no restriction, in the same way as an empty selection, but that has to be confirmed before release, since the whole point of the option rests on it. I prefer leaving the member alone to inventing a special value, because any marker GUID would be a new convention for the server to learn.

The class is a serializable filter, so a new field could end up in stored filters. I mark the field NonSerialized to keep the stored form as it is. This also suits the purpose: the option is a temporary look past the selection, and a saved filter that silently ignored its own Type choice would be a trap for whoever opens it next. The base class probably honours that marking when it writes and reads fields, but this needs a check, as does whether the filter is copied through serialization between editing and running. If it is, the option would be lost on the way.

GetOrderProperties names the properties in the order they should appear, so the new one goes directly after Type, where its meaning is obvious. InitiatorFilters and Amount follow as before, one position later. BLPlayerTournamentMoneyAdjustmentFilter derives from this class and overrides GetOrderProperties itself, so it inherits the option without naming it in its own order. How the filter editor treats a property missing from that order has to be tried out. Since the option starts off, the inherited GetTransport still sends that filter's selected types.

Two comments need care. The remark in GetTransport says the object initializer has already set type, which stops being true once the assignment is conditional, so it now says that type is settled by that point, one way or the other. The class header describes the transport as carrying the selected GUIDs, and it has to mention the option and the fact that it is not stored. The call order itself stays: type first, then InitFilter, then the return.

The tests already create this filter through ReportsSession.CreateFilter, so the new cases can start there. One should pin that a fresh filter has IgnoreType false and sends its selected GUIDs. Another should select types, turn the option on, check that the transport's type is unset, then turn it off and check that the same GUIDs return. A third should assert that IgnoreType comes immediately after Type in the order. A round trip through serialization with the option on should come back with it off and the selection intact.

@@ -1,8 +1,10 @@
 /*
  * Paged, serializable filter for tournament money adjustments, built on the player adjustment list
  * filter. It adds a Type selector backed by the DYID_TOURNAMENT_MONEY_CHANGE_TYPE dictionary and
- * limits initiator choices to admins. GetTransport builds a TTournamentMoneyAdjustmentFilter
- * carrying the selected type GUIDs, then hands it to the base initialisation.
+ * limits initiator choices to admins. An Ignore Type option sets the Type selection aside without
+ * clearing it; the option is not stored with the filter. GetTransport builds a
+ * TTournamentMoneyAdjustmentFilter, gives it the selected type GUIDs unless the option is on, then
+ * hands it to the base initialisation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,12 @@
     [DictionarySelector("DYID_TOURNAMENT_MONEY_CHANGE_TYPE", false)]
     private ListSelector type;
 
+    // Meant for a temporary look past the Type selection, so it is kept out of the stored filter:
+    // a saved filter always comes back with its Type selection in force, and its stored form does
+    // not change.
+    [NonSerialized]
+    private bool ignoreType;
+
     protected BLTournamentMoneyAdjustmentFilter()
     {
     }
@@ -45,14 +53,34 @@
         set => type = value;
     }
 
+    /// <summary>
+    /// When true, the report is requested without the Type restriction. The selection held by
+    /// <see cref="Type"/> is left untouched and applies again as soon as this is switched off.
+    /// </summary>
+    /// <remarks>
+    /// Off by default and not stored with the filter.
+    /// </remarks>
+    [FilterCategory]
+    [DisplayText("Ignore Type")]
+    public bool IgnoreType
+    {
+        get => ignoreType;
+        set => ignoreType = value;
+    }
+
     public override object GetTransport()
     {
-        var transport = new TTournamentMoneyAdjustmentFilter
+        var transport = new TTournamentMoneyAdjustmentFilter();
+
+        // With IgnoreType on, the transport's type stays unset, so the request names no change types.
+        // The selector itself is not modified.
+        if (!ignoreType)
         {
-            type = type.PrepareGUIDArray()
-        };
-        // The object initializer has already set type; InitFilter then receives that same instance
-        // before it is returned.
+            transport.type = type.PrepareGUIDArray();
+        }
+
+        // By now type is either set or deliberately left out; InitFilter then receives that same
+        // instance before it is returned.
         InitFilter(transport);
         return transport;
     }
@@ -79,6 +107,7 @@
             nameof(Player),
             nameof(PlayerShortId),
             nameof(Type),
+            nameof(IgnoreType),
             nameof(InitiatorFilters),
             nameof(Amount)
         };
